When someone answers the saved-configuration question and ticks "don't show again", the answer depends on the preference being written to user settings. If those settings cannot be saved, for example because the profile is read-only or the file is locked, the error ends the command and neither Yes nor No takes effect. The tick is only a convenience and should never cost the user their answer. Yes should still start the run and No should still move on, with the failure left in the diagnostic trace instead of raised. Code that records the preference directly should still see the error.

Both answers on this step are written as inline lambdas that do two jobs. If the parameter is true, they first call CreateHideSavedConfigFile, and then they act on the answer: Yes calls RunFromSavedConfig, No calls GoNext on the controller. CreateHideSavedConfigFile sets IgnoredPreviousConfig to true and calls Save on the default settings straight away. Nothing stands between that call and the answer, so the answer is only reached if the save returns normally.

Save on .NET application settings writes a file in the user's profile, and it throws when that write fails. A read-only profile, a full disk, a locked file, or a settings file changed by another process in the meantime can all cause this. None of these says anything about whether the collector can go on. The exception leaves the lambda before the second statement, so the user has pressed Yes or No and the step has not moved. What happens to the exception after that depends on the application's own handling, which I would have to check, but the answer is lost whatever it does.

Take Yes with the box ticked, so that x is true, and let Save throw. Under the present lines IgnoredPreviousConfig is already true in memory, the exception escapes, and neither GoNext(true) nor AppRunner.RunFromSavedConfig is called. Under the new lines AnswerYes receives true, RememberDontShowAgain catches the exception and writes a warning to the trace, and RunFromSavedConfig is then called as usual. For No with the same failure, AnswerNo reaches _controller.GoNext() where the present lambda never does.

With the box clear, x is false and x is true evaluates to false; a null parameter gives the same result. The present lambdas skip the recording and go straight to the answer, and the new handlers receive false and do likewise. When the save succeeds, the order is also as before: the preference first, then the answer. So the only case that behaves differently is the one where recording the preference throws.

I considered turning the order round, answering first and saving afterwards. That would protect the answer, but it would let the controller move and a run start before IgnoredPreviousConfig is set, and later steps probably read that setting. A try with a finally does not serve either: the exception would still escape after the answer, and if nothing handles it, the finally block is not even certain to run. Catching around the recording alone keeps the order and isolates the part that is optional.

The catch belongs in a method of its own and not inside CreateHideSavedConfigFile. That method is public, so something else may call it and rely on an exception to learn that the setting was not stored. I leave its two statements alone and only say in its summary that a failed save reaches the caller. RememberDontShowAgain wraps it for this step's answers. Exceptions from GoNext or from starting the run stay outside the try, so a real failure of the answer itself is not hidden behind a warning about a checkbox.

I catch Exception instead of a narrower type. The settings layer usually reports a failed write as a configuration exception, but that type can live in a separate assembly on .NET Framework, and I do not want this step to depend on the project referencing it. A broad catch is tolerable because the try holds a single call whose only purpose is to store the preference. The failure goes to Trace.TraceWarning with the whole exception, so it can be found afterwards. I do not show the user a message, since that would interrupt the very answer I am trying to let through.

When Save is what fails, the in-memory value stays true, and I deliberately do not reset it. The user did ask for the question to go away, and a later successful Save in the same session should write the pending value. If no later save succeeds, the question comes back on the next start, which is a mild and understandable outcome. Moving the two bodies into AnswerYes and AnswerNo also gives each answer a name and a place to explain why the tick is recorded first. The controller creates this service with new SavedConfigOptionStepService(this), and that construction is not affected.

Tests should pin down the failing case first: with recording made to throw, Yes advances the controller with true and then starts the run, and No advances it once, with no exception leaving the command. A second pair should check that a clear box leaves IgnoredPreviousConfig alone, and a third that a successful tick has set it by the time the controller is advanced. One more should confirm that calling CreateHideSavedConfigFile directly still throws when the save fails. The static AppRunner and settings make this awkward to arrange, so some of it may have to be checked by hand with a read-only settings file.

@@ -3,8 +3,11 @@
  * moves the controller forward and starts a run from the saved configuration, No only moves
  * forward, and Cancel resets the collector process with no output option. With either Yes or No,
  * the user can also record in user settings that the saved configuration is to be ignored from now
- * on.
+ * on. That preference is secondary: if it cannot be saved, the failure is traced and the answer
+ * still goes through.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 
 using DpackCollector.Controllers.Collectors;
@@ -38,11 +41,38 @@
                 DontShowAgainCheckboxText = DotNetPLog.Strings.GetString(DotNetPLog.Strings.StringIndex.SaveConfigOption_DontShowAgain),
                 Cancel = new RelayCommand(x => AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None)),
                 // Each answer carries the "don't show again" tick as its parameter.
-                UseSavedConfig = new RelayCommand(x => { if (x is true) this.CreateHideSavedConfigFile(); this.RunFromSavedConfig(); }),
-                DoNotUseSavedConfig = new RelayCommand(x => { if (x is true) this.CreateHideSavedConfigFile(); this._controller.GoNext(); }),
+                UseSavedConfig = new RelayCommand(x => this.AnswerYes(x is true)),
+                DoNotUseSavedConfig = new RelayCommand(x => this.AnswerNo(x is true)),
             };
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Yes: moves on and runs from the saved configuration. The tick is recorded first, so
+        /// that the setting is in place before the controller moves or a run starts.
+        /// </summary>
+        private void AnswerYes(bool dontShowAgain)
+        {
+            if (dontShowAgain)
+            {
+                this.RememberDontShowAgain();
+            }
+
+            this.RunFromSavedConfig();
+        }
+
+        /// <summary>
+        /// No: only moves on. The tick is recorded first, as it is for Yes.
+        /// </summary>
+        private void AnswerNo(bool dontShowAgain)
+        {
+            if (dontShowAgain)
+            {
+                this.RememberDontShowAgain();
+            }
+
+            this._controller.GoNext();
         }
 
         private void RunFromSavedConfig()
@@ -77,12 +107,29 @@
 
         /// <summary>
         /// No file is written here: the method sets IgnoredPreviousConfig in user settings and
-        /// saves them immediately.
+        /// saves them immediately. A failed save is thrown to the caller.
         /// </summary>
         public void CreateHideSavedConfigFile()
         {
             DpackCollector.Properties.Settings.Default.IgnoredPreviousConfig = true;
             DpackCollector.Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Records the tick without letting a failure stop the answer it came with.
+        /// </summary>
+        private void RememberDontShowAgain()
+        {
+            try
+            {
+                this.CreateHideSavedConfigFile();
+            }
+            catch (Exception ex)
+            {
+                // If only the save failed, the setting stays true in memory, so a later save can
+                // still write it.
+                Trace.TraceWarning("The choice to ignore the saved configuration could not be saved: {0}", ex);
+            }
+        }
     }
 }
